Adding a side job or a layer job through the interface views can race with other changes to the same job's children. The same element can then end up in the list twice, or another addition can be lost. A duplicate add must be refused reliably even under concurrent use; single-threaded results stay as they are.

Both interface Add methods ask `_childsList.Contains(child)` and then call `_childsList.Add(child)` with nothing held in between. The comment on the field says the list object doubles as the lock for `AddChild`, `RemoveChild` and others, but these two methods do not take part, and the comment on the side-job version says so outright. They are also the ones that need it most, because they promise to reject an element that is already present, and that promise only holds if nothing changes between the check and the append.

Take children [a] and two threads that both add b. Today both can see `Contains` return false, both append, both return true, and the list becomes [a, b, b]. An unlocked append can also overlap with a locked one from `AddChild`, and since `List` is not safe for concurrent writes, one of the two elements can be lost. With the check and the append under the lock, whichever thread enters first gets true, the other gets false, and the list is [a, b]. On a single thread nothing differs: adding b to [a, b] still gives false, and adding c still gives true and puts it last.

I lock on `_childsList` itself rather than on a new object, because a separate lock would keep these two methods apart from each other but not from `AddChild` or `RemoveChild`. Locking only the append would not help either, since the stale `Contains` answer is what lets the duplicate in. The monitor is re-entrant, so a caller that already holds it on the same thread does not block itself. `Contains` now runs element equality while the lock is held, which is probably cheap.

The field comment lists who uses the lock, so it has to name these two methods as well. How the interface removals and filtered views behave under concurrency is a separate question that still has to be checked. A race test would be flaky, so I would use a subclass that holds the protected list's lock, and assert that Add on another thread finishes only after release, for both interfaces. The duplicate case should be pinned alongside it.

@@ -119,8 +119,8 @@
 
 		/// <summary>
 		/// Direct children of the job, kept in insertion order. The list object is also the lock
-		/// used by ReadOnlyChildsList, AddChild, AddChilds, RemoveChild, RemoveChilds and
-		/// RemoveAll.
+		/// used by ReadOnlyChildsList, AddChild, AddChilds, RemoveChild, RemoveChilds, RemoveAll
+		/// and the side-job and layer-job interface Add methods.
 		/// </summary>
 		protected System.Collections.Generic.List<QUARORIO.Caching.Interfaces.IJobElement> _childsList = new List<QUARORIO.Caching.Interfaces.IJobElement>();
 		protected System.Guid _nestingTemplateID = System.Guid.Empty;
@@ -345,16 +345,15 @@
         }
         /// <summary>
         /// Rejects a child already in the list (by Contains) and returns false. Otherwise it
-        /// appends the child without taking the lock.
+        /// appends the child. The check and the append are one locked step.
         /// </summary>
         bool QUARORIO.Caching.Interfaces.ISideJobsAccess.Add(QUARORIO.Caching.Interfaces.ISideJob child)
         {
-            if (_childsList.Contains(child))
-            {
-                return false;
-            }
-            else
-            {
+            lock (this._childsList)
+            {
+                if (_childsList.Contains(child))
+                    return false;
+
                 _childsList.Add(child);
                 return true;
             }
@@ -400,12 +399,11 @@
         /// </summary>
         bool QUARORIO.CPTypes.Layers.ILayerJobsAccess.Add(QUARORIO.Caching.Interfaces.ILayerJob child)
         {
-            if (_childsList.Contains(child))
-            {
-                return false;
-            }
-            else
-            {
+            lock (this._childsList)
+            {
+                if (_childsList.Contains(child))
+                    return false;
+
                 _childsList.Add(child);
                 return true;
             }
